When the Death boss's Change or Flash_Forward animation fails to start, the colliders that were switched off for the transition are never switched back on by that transition. The boss can then stay on screen without collision, and nothing in the console says why.

A transition whose animation does not start should still end with the colliders enabled. It should also leave a warning that names the boss object and the animation concerned, so that a broken skeleton or a misspelt animation can be traced. Transitions that start normally should behave exactly as they do today.

The collider cycle has two halves. A state change and a flash hide turn every collider off, and the Complete event of the Change or Flash_Forward track turns them on again. The second half depends entirely on there being a track to subscribe to. Both places that subscribe already test the track for null, so a start that yields no track is an anticipated outcome, but the test only avoids a null reference. Nothing happens on the other branch.

That silence is the actual fault. Take a state change on an object called Death with two colliders, where the Change track comes back null. Today no handler is attached, both colliders keep enabled at false, and the console stays empty. They recover only if some later Change or Flash_Forward happens to complete. Flash_Forward has the same hole: the preceding hide has left the colliders off, the show gets no track, and they remain off. From the player's side the boss is there but probably cannot be hit.

I want the null branch to do what the completion would have done, and to say so. With the same input, both colliders go back to true at once and the console shows a warning reading: Death: animation "Change" did not start; enabling 2 collider(s) without waiting for it. The object is passed as the log context too, so selecting the message in the editor leads to the boss. If the track is not null, the handler is attached as before, the colliders return on completion, and no warning appears.

One alternative is to turn the colliders off only once a track is known to exist. That could work for the state change, but not for the flash, where hiding and showing are separate events and the colliders are already off by the time Flash_Forward is requested. Throwing is worse: an exception inside the event delegate would skip the assignment of _isChangState that follows, and the boss would keep its first idle after having changed state. A warning plus recovery keeps the fight playable and still exposes the asset problem.

The two completion handlers carry the same loop over _collider, and the recovery path would need it a third time. I would rather have a single method that enables the colliders, used by all three, so that the normal and failed endings cannot drift apart. The handlers keep their names and signatures, because the subscriptions refer to them and Spine dictates the parameters.

_isChangState is set after the null test regardless of its outcome, and I keep that. The state change itself has happened even if its animation has not, so moving on to the second idle is right. The comment there says the flag is set after the Change track starts, which reads as though a start were guaranteed, so it should be reworded. The summary at the top and the remark about Flash_Stop both name completion as the only way the colliders come back, and both have to mention a failed start as well.

The point I am least sure of is what a null track means in the base class. Most likely it is a missing animation or skeleton, but it might also be the answer when the same animation is already running on that track. In that case the colliders would return before the earlier run completes, and the warning would be slightly misleading. This still has to be checked. Even so, colliders that come back early do less harm than colliders that never come back.

A test should pin down both animations separately. With a null track for Change, every collider ends enabled, one warning names Change, and the second idle is still selected. With a null track for Flash_Forward after a hide, every collider ends enabled and the warning names Flash_Forward. With a real track, the colliders must stay off until Complete fires, and no warning may be logged.

@@ -2,8 +2,8 @@
  * Animates the Death boss through its idle, state-change, flash and death animations and toggles
  * the parent colliders around the transitions. Events from the scene's DeathController drive it. A
  * state change and a flash hide both disable every collider, and completion of the Change or
- * Flash_Forward track enables them again. After the state change, Update swaps to the second idle
- * on its own track, and death stops Update altogether.
+ * Flash_Forward track enables them again, as does a failure to start either one. After the state
+ * change, Update swaps to the second idle on its own track, and death stops Update altogether.
  */
 using Assets.Scripts.Controller.Boss;
 using Brivenex.AC.Controller;
@@ -46,8 +46,12 @@
                 {
                     track.Complete += ChangeTrack_Complete;
                 }
-                // Set after the Change track starts and never cleared, so the switch to the second
-                // idle is one-way.
+                else
+                {
+                    RecoverFromMissingTrack(ChangeStateAnimationName);
+                }
+                // Set whether or not the Change track starts, and never cleared, so the switch to
+                // the second idle is one-way.
                 _isChangState = true;
             };
 
@@ -59,7 +63,7 @@
                 }
 
                 // Flash_Stop has no completion handler, so colliders stay off until the next
-                // Flash_Forward or Change completes.
+                // Flash_Forward or Change completes or fails to start.
                 SetAnimationName(FlashAnimationName+"_Stop", false, DefaultTrackID + 6, false, false);
                 
             };
@@ -72,6 +76,10 @@
                 {
                     track.Complete += FlashForTrack_Complete;
                 }
+                else
+                {
+                    RecoverFromMissingTrack(FlashAnimationName + "_Forward");
+                }
             };
 
 
@@ -79,13 +87,26 @@
 
         private void FlashForTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            foreach (var item in _collider)
-            {
-                item.enabled = true;
-            }
+            EnableColliders();
         }
 
         private void ChangeTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            EnableColliders();
+        }
+
+        // Stands in for the Complete handler of a track that never started. Without it the
+        // colliders would stay off after the transition.
+        private void RecoverFromMissingTrack(string animationName)
+        {
+            EnableColliders();
+
+            Debug.LogWarning(string.Format(
+                "{0}: animation \"{1}\" did not start; enabling {2} collider(s) without waiting for it.",
+                gameObject.name, animationName, _collider.Length), this);
+        }
+
+        private void EnableColliders()
         {
             foreach (var item in _collider)
             {
